Several multiplayer tests can pass even when the behaviour they name never happens. Some wait for a state without showing that it was absent beforehand, or check the effect of a click before any frame has run. The placed object is found by its position in the tracker's enumeration, and the queue test cannot tell removing one item from emptying the queue. Each test should establish its starting state, give late effects time to show, and fail when a request is ignored or does too much. All existing checks must stay.

The weakness running through these tests is that an assertion about an effect is worth something only if the effect was absent before and had time to appear. Requests here take effect on later frames, as the comments beside the RPC calls say. A check that something did not happen therefore proves little when no frame has been stepped since the action. I want to close both kinds of gap where they occur, without touching how the tests build their scenes.

The return to the menu is the simplest case. After the error panel, the test clicks MainMenuButton and waits until Scenes.LastBuilt equals "MainMenuScene". The join itself starts from that same menu, so if the client's scene were not recorded as the last one built, the wait would be satisfied at once and the button could do nothing. Asserting that LastBuilt is something else just before the click makes the wait mean what it says.

The block request has the same shape. The test asks for stone at a coordinate, steps a frame and compares IDs. If that coordinate already held the same block, an ignored request would pass. I compare the ID before the request and require it to differ. At y 20 the editor scene is probably empty, so this should hold, and if it does not, the coordinate is a poor choice and the test ought to say so.

Object placement has a real logic fault. The test remembers only a count and later subtracts the first that many entries from the tracker, which assumes that new objects enumerate last. Suppose three objects A, B and C are tracked and the new one, D, comes out first. Take(3) then yields D, A and B, Except leaves C, and the position check runs against an object that was there all along. The test fails although the server did the right thing.

Keeping the objects themselves cures this. With a list of A, B and C taken beforehand, Except leaves D wherever it is enumerated, and Single still demands exactly one. The list has to be materialised with ToList, because a lazy sequence could be evaluated again after the request and would then include D. The same list also lets me check that nothing tracked earlier has gone missing, which a count could not have shown clearly.

I considered sorting the tracker by name or searching for the object at the requested position. Searching by position would turn the position assertion into a restatement of the search, and names are probably shared between instances of a prefab. Comparing against the earlier set is the only option that leaves both later assertions independent. The -90 rotation stays unchecked: which axis it applies to still has to be confirmed, and guessing it would not serve this purpose.

The queue test uses one item. Enqueueing it gives a queue of one, and dequeuing it gives an empty queue. An implementation that clears everything on DequeueItem gives exactly the same result, so the argument passed to it is never really tested. With two distinct items X and Y, the expected sequence is X, then X and Y, then Y alone, then nothing. A clearing dequeue now fails at the third step, where the queue would be empty instead of holding Y.

Notifications follow the same sequence. Today the test expects one report after the enqueue and two after the dequeue. With four changes the counts become one, two, three and four, each checked straight after its own change. I do not assert the string carried by the event, because its meaning is not established here. I also require the queue and the report list to be empty at the start, so none of those counts can include something left over.

I keep two frames after each queue request, since the existing comment explains that a change goes to the server and then to every peer. Enqueueing both items before stepping would be shorter, but it would hide which request produced which report. The two names are taken as distinct values from the prefabs, with an explicit check that two were found, so a short prefab list fails plainly and not through an index error.

The game browser test clicks refresh and join back to back and then looks at the dialog with no frame in between. A lobby row created on the next frame, or a back button shown then, would go unnoticed. Stepping two frames after each click and checking after each one closes that and shows which button misbehaved. To back the claim that nothing is joined, I also check that the heading and join button are unchanged and that the main menu is still the last scene built. The error check stays last, so it covers those frames too.

Chat has two absence checks of this kind. SteamLobby is asserted null right after the click, and the entry list is asserted empty right after the plain message. If the message were echoed a frame later, the test would still see an empty list at that moment. I keep the immediate checks on the message and repeat the empty one after two frames. The command's result is likewise checked at once and again two frames later, so a late echo or a second entry shows up. Whether the input field accepts text again after those frames still has to be confirmed, as the chat may close on submit.

The guide test unlocks at scrollbar value 0 after showing that nothing is unlocked at 1. A component that reacted to any scrolling at all would pass. Adding a stop at 0.5, where both sets must still be empty, ties the unlock to the end of the guide. I expect the component to treat only the bottom as the end, but its exact threshold has to be checked against this value.

The same test counts the pending set without looking at what is in it. One wrong achievement would satisfy Single. I read that set up front, require it to be empty, and then compare its contents with the expected achievement both after reading and after the repeated unlock. Comparing against a one-element array is at least as strict as Single, so no check is weakened by replacing it.

In the bandwidth test, FastUntil waits up to 510 frames for both sample flags. If both were already true, it would succeed without collecting anything. Requiring both to be false just after the display is switched on makes the wait show a transition. I also check that the display is still visible once the samples are in; otherwise the final assertion that the second F8 hides it could hold because it had vanished by itself. The frame limit stays as it is, since its reasoning is sound.

@@ -55,6 +55,9 @@
             // After the failed connection the scene is still not marked ready, and the panel's
             // button is the way back to the main menu.
             Assert.False(GameManager.SceneReady);
+            // The menu was also built before the join, so the wait below proves the way back only if
+            // another scene has been built since.
+            Assert.NotEqual("MainMenuScene", Scenes.LastBuilt);
             World.Click("MainMenuButton");
             World.Until(() => Scenes.LastBuilt == "MainMenuScene", "the main menu");
         }
@@ -66,6 +69,9 @@
             var helper = NetworkedInstanceHelper.Instance;
             var at = new Coordinate(3, 20, 3);
             var stone = Engine.BlockManager.CreateBlock("Dirt1");
+            // The block must not be there already, or the check after the request would pass with the
+            // request ignored.
+            Assert.NotEqual(stone.ID, Engine.TerrainEntity[at].ID);
             helper.RequestBlockChange(at, stone.ID);
             UnityPlayer.Frame(); // requests reach the server through their RPC on the next frame
             Assert.Equal(stone.ID, Engine.TerrainEntity[at].ID);
@@ -74,15 +80,15 @@
             // Objects are requested by block ID, so the prefab's name is first mapped to its
             // definition's ID.
             var id = Engine.BlockManager.GetDefinition(prefab.name).BlockID;
-            // The count taken here lets the one object added by the request be picked out
-            // afterwards.
-            var before = Engine.ObjectTracker.TrackedObjects.Count();
+            // The objects themselves are kept, not their number, so the one added by the request can
+            // be picked out wherever the tracker enumerates it.
+            var before = Engine.ObjectTracker.TrackedObjects.ToList();
             helper.RequestCreateObject(id, new Coordinate(2, 12, -4), -90);
             UnityPlayer.Frame();
-            // Removing the first before entries leaves only what was tracked after the request,
-            // provided new objects enumerate after old ones. Single fails unless exactly one
-            // object was placed.
-            var placed = Engine.ObjectTracker.TrackedObjects.Except(Engine.ObjectTracker.TrackedObjects.Take(before)).Single();
+            // Single fails unless exactly one object was placed.
+            var placed = Engine.ObjectTracker.TrackedObjects.Except(before).Single();
+            // Placing an object must not cost any of those tracked earlier.
+            Assert.Empty(before.Except(Engine.ObjectTracker.TrackedObjects));
             // The object must sit exactly at the requested coordinate; the -90 rotation is not
             // checked.
             Assert.Equal(new Vector3(2, 12, -4), placed.transform.position);
@@ -107,20 +113,41 @@
             // Records every OnQueueUpdated notification, so the counts below show one report per
             // queue change.
             type.GetEvent("OnQueueUpdated").AddEventHandler(crafting, new System.Action<string>(reported.Add));
-            var item = Host.Prefabs.Objects.First().name;
-            type.GetMethod("EnqueueItem").Invoke(crafting, new object[] { item });
-            UnityPlayer.Frame(); // the change reaches the server, then every peer, through RPCs on the next frames
-            UnityPlayer.Frame();
-            Assert.Equal(new[] { item }, queue());
-            Assert.Single(reported);
+            // Two different items are needed: with a single one, a dequeue that cleared the whole
+            // queue would look the same as one that removed the named item.
+            var items = Host.Prefabs.Objects.Select(prefab => prefab.name).Distinct().Take(2).ToArray();
+            Assert.Equal(2, items.Length);
+            var enqueueItem = type.GetMethod("EnqueueItem");
             // GetMethod is given the parameter types to select the DequeueItem that takes one
             // string.
-            type.GetMethod("DequeueItem", new[] { typeof(string) }).Invoke(crafting, new object[] { item });
-            UnityPlayer.Frame();
-            UnityPlayer.Frame();
+            var dequeueItem = type.GetMethod("DequeueItem", new[] { typeof(string) });
+            // Nothing is queued or reported yet, so all that follows comes from the requests below.
             Assert.Empty(queue());
-            // The dequeue adds the second report; the enqueue gave the first.
+            Assert.Empty(reported);
+
+            enqueueItem.Invoke(crafting, new object[] { items[0] });
+            UnityPlayer.Frame(); // the change reaches the server, then every peer, through RPCs on the next frames
+            UnityPlayer.Frame();
+            Assert.Equal(new[] { items[0] }, queue());
+            Assert.Single(reported);
+            enqueueItem.Invoke(crafting, new object[] { items[1] });
+            UnityPlayer.Frame();
+            UnityPlayer.Frame();
+            Assert.Equal(items, queue());
             Assert.Equal(2, reported.Count);
+
+            // Only the named item leaves the queue; the other one stays until it is named too.
+            dequeueItem.Invoke(crafting, new object[] { items[0] });
+            UnityPlayer.Frame();
+            UnityPlayer.Frame();
+            Assert.Equal(new[] { items[1] }, queue());
+            Assert.Equal(3, reported.Count);
+            dequeueItem.Invoke(crafting, new object[] { items[1] });
+            UnityPlayer.Frame();
+            UnityPlayer.Frame();
+            Assert.Empty(queue());
+            // Each of the four changes gave exactly one report.
+            Assert.Equal(4, reported.Count);
         }
 
         [Fact]
@@ -137,12 +164,22 @@
             Assert.False(lobby.transform.Find("BackButton").gameObject.activeSelf);
             Assert.Equal(0, lobby.transform.Find("Lobbies").childCount);
 
-            // Refreshing and joining must list nothing and leave the back button hidden, and the
-            // final check expects no errors recorded by World.
+            // Refreshing and joining must list nothing and leave the back button hidden. A click may
+            // show its effect only on a later frame, so frames are stepped before each check.
             World.Click("RefreshLobbiesButton");
-            World.Click("JoinLobbyButton");
+            UnityPlayer.Frames(2);
             Assert.Equal(0, lobby.transform.Find("Lobbies").childCount);
             Assert.False(lobby.transform.Find("BackButton").gameObject.activeSelf);
+            World.Click("JoinLobbyButton");
+            UnityPlayer.Frames(2);
+            Assert.Equal(0, lobby.transform.Find("Lobbies").childCount);
+            Assert.False(lobby.transform.Find("BackButton").gameObject.activeSelf);
+            // Nothing was joined: the dialog is still the game browser and no scene has replaced the
+            // main menu.
+            Assert.Equal("Game Browser", lobby.transform.Find("DialogHeading").GetComponent<Text>().text);
+            Assert.True(lobby.transform.Find("JoinLobbyButton").gameObject.activeSelf);
+            Assert.Equal("MainMenuScene", Scenes.LastBuilt);
+            // No errors may have been recorded by World, in the stepped frames either.
             Assert.Empty(World.Errors);
         }
 
@@ -161,19 +198,29 @@
             World.Go("Canvas", "MultiplayerButton").SetActive(true); // shown for new and loaded games when Steam runs
             World.Click("MultiplayerButton");
             options.SetActive(false);
-            // The click creates no Steam lobby, which is the case the chat must handle here.
+            // The click creates no Steam lobby, which is the case the chat must handle here. The
+            // frames give a lobby created late the time to show up.
+            UnityPlayer.Frames(2);
             Assert.Null(menu.SteamLobby);
             UnityPlayer.PressKey(KeyCode.Tab);
             UnityPlayer.Frame();
             var input = World.Go("Canvas", "ChatInput").GetComponent<InputField>();
+            var entries = World.Go("Canvas", "ChatEntries").transform;
+            // The chat starts without entries, so any found later come from the input below.
+            Assert.Empty(Ui.Texts(entries));
             // A plain message is taken from the field, which clears, but with no lobby it adds no
-            // chat entry.
+            // chat entry, neither at once nor on the next frames.
             Ui.Enter(input, "hello friends");
             Assert.Equal("", input.text);
-            Assert.Empty(Ui.Texts(World.Go("Canvas", "ChatEntries").transform));
-            // A slash command still runs without a lobby, and its result is the only entry.
+            Assert.Empty(Ui.Texts(entries));
+            UnityPlayer.Frames(2);
+            Assert.Empty(Ui.Texts(entries));
+            // A slash command still runs without a lobby, and its result is and stays the only
+            // entry.
             Ui.Enter(input, "/idkfa");
-            Assert.Equal(new[] { "Cheats Enabled" }, Ui.Texts(World.Go("Canvas", "ChatEntries").transform));
+            Assert.Equal(new[] { "Cheats Enabled" }, Ui.Texts(entries));
+            UnityPlayer.Frames(2);
+            Assert.Equal(new[] { "Cheats Enabled" }, Ui.Texts(entries));
         }
 
         [Fact]
@@ -192,14 +239,23 @@
             UnityPlayer.Frames(2);
             var stats = SteamHelper.Instance.steamStatsAndAchievements;
             var unlocked = Wiring.Get<System.Collections.Generic.HashSet<SteamStatsAndAchievements.Achievement>>(stats, "unlocked");
+            var pending = Wiring.Get<System.Collections.Generic.HashSet<SteamStatsAndAchievements.Achievement>>(stats, "pending"); // kept for when Steam runs
             Assert.Empty(unlocked);
+            Assert.Empty(pending);
+            // Halfway down is not the end of the guide: scrolling alone must not unlock anything.
+            scrollbar.value = 0.5f;
+            UnityPlayer.Frames(2);
+            Assert.Empty(unlocked);
+            Assert.Empty(pending);
+            var expected = new[] { SteamStatsAndAchievements.Achievement.ACH_TUTORIAL_COMPLETED };
             scrollbar.value = 0f;
             UnityPlayer.Frames(2);
-            Assert.Equal(new[] { SteamStatsAndAchievements.Achievement.ACH_TUTORIAL_COMPLETED }, unlocked);
-            // A second unlock leaves one entry, because unlocked is a HashSet.
+            Assert.Equal(expected, unlocked);
+            Assert.Equal(expected, pending);
+            // A second unlock leaves the same one entry in both, because they are HashSets.
             SteamHelper.Instance.UnlockAchievement(SteamStatsAndAchievements.Achievement.ACH_TUTORIAL_COMPLETED);
-            Assert.Single(unlocked);
-            Assert.Single(Wiring.Get<System.Collections.Generic.HashSet<SteamStatsAndAchievements.Achievement>>(stats, "pending")); // kept for when Steam runs
+            Assert.Equal(expected, unlocked);
+            Assert.Equal(expected, pending);
         }
 
         [Fact]
@@ -212,9 +268,15 @@
             UnityPlayer.PressKey(KeyCode.F8);
             UnityPlayer.Frame();
             Assert.True(Wiring.Get<bool>(monitor, "visible"));
+            // Neither direction has its samples yet; otherwise the wait below would end at once
+            // without any sample being taken.
+            Assert.False(Wiring.Get<bool>(monitor, "enoughSamplesIn"));
+            Assert.False(Wiring.Get<bool>(monitor, "enoughSamplesOut"));
             // The limit of 510 frames is ten seconds at 50 frames per second plus 10 spare, and
             // both the in and out flags must become true within it.
             Assert.True(World.FastUntil(() => Wiring.Get<bool>(monitor, "enoughSamplesIn") && Wiring.Get<bool>(monitor, "enoughSamplesOut"), 10 * 50 + 10), "ten one-second samples");
+            // The display is still on here, so it is the second F8 that hides it.
+            Assert.True(Wiring.Get<bool>(monitor, "visible"));
             UnityPlayer.PressKey(KeyCode.F8);
             UnityPlayer.Frame();
             Assert.False(Wiring.Get<bool>(monitor, "visible"));
